The shop keeper says a line when an upgrade levels up, but a lock-break level-up gets no reaction, so the bigger moment passes in silence. With the equipment or magic shop panel open, a lock-break level-up should draw a level-up line from that shop's existing lines and then be consumed like an ordinary one. Lock breaks handled in one frame should give at most one line, and none if an ordinary level-up was just voiced. When only the magic mirror panel is open there is no matching line, so neither kind should attempt one, though both are still consumed.

The level-up part of Execute walks one group, UIEquipmentUpgradeLevelUpEventEntities. For each event it picks a dialogue and an offset from whichever shop panel is showing, calls ShowWorldDialogueRandom and flags the event destroyed. A second group, UIEquipmentUpgradeLockBreakLevelUpEventEntities, is declared right beside the first, but the level-up handling never looks at it. A lock-break level-up therefore gets no line here, and this handling never marks it as dealt with.

Take the equipment panel showing, one lock-break event pending and no ordinary event. Under the present lines the visibility check passes, since one of the three panels is showing, and then the loop runs zero times. ShowWorldDialogueRandom is not called, and the lock-break event comes out of the level-up step exactly as it went in. Nothing fails; the shop keeper just stays quiet.

With the new lines the same frame goes differently. The ordinary loop still runs zero times, so hasSpoken is false when the lock-break loop starts. The first lock-break event calls ShowLevelUpDialogue, which takes equipmentLevelUpSuccess and the equipment offset, shows one line and returns true. The event is then flagged destroyed, so it should not speak again on a following frame.

The wording has to come from somewhere. The tables may well hold an entry meant for lock breaks, but the only level-up entry these lines use is equipmentLevelUpSuccess, present on both the equipment and the magic table. I use that one. It fits, because a lock break is still a successful level-up, and it needs no new asset data. If separate wording is wanted later, the choice of entry sits in one method and can be extended there.

The simplest route would be to copy the loop body for the second group. That would duplicate the panel choice, with two long lookups per branch, and the two copies could drift apart. I prefer to move the choice and the call into a private method that both loops use. It returns whether a line was actually shown, which the lock-break loop needs anyway.

A single matcher covering both events is another option, but it would blur a distinction I want to keep. Ordinary level-ups show one line per event today, and I have no reason to alter that. Lock breaks are new to this handling, so I can choose a quieter rule for them. Two loops in a fixed order, ordinary first, express that directly.

The quieter rule matters because one upgrade may plausibly raise both events in the same frame; I have not established whether it does. If it does, speaking for each would put two random lines on the same speaker at once, and the player would probably see only one or a jumble. So the lock-break loop speaks only while hasSpoken is false. With one ordinary and one lock-break event pending and the equipment panel open, the ordinary loop shows a line, the lock-break loop shows none, and both events are flagged.

The same flag covers several lock breaks arriving together: the first speaks and the rest are consumed silently. It also covers one entity carrying both components. Such an entity is in both groups, the first loop speaks for it, and the second only flags it again, which is harmless. I avoid testing isDestroyed to detect that case, because another system might have flagged the event earlier in the frame for its own reasons, and the line would then be lost.

The magic mirror needs a decision. The visibility check lets level-up handling continue when only that panel is showing, yet the panel choice has branches for equipment and magic alone. Today an ordinary event in that state leaves reactDialogue null and dialogueOffset 0, and both go straight to ShowWorldDialogueRandom. I do not know that the call tolerates a null dialogue, and extending the same habit to lock breaks would make it more frequent.

So the shared method returns false without calling ShowWorldDialogueRandom when there is no dialogue to show. For one ordinary event with only the mirror open, the present lines make one call with null and 0; the new lines make no call, and the event is flagged in both cases. A lock break there is likewise consumed without a line. Leaving it unflagged would be worse, since it could then be voiced in a different shop opened later.

The early returns stay as they are and now matter for both kinds. While the award panel is showing, Execute returns before any level-up is touched, so a lock-break event waits in its group just as an ordinary one does. The same holds when none of the three panels is showing. That wait is useful if a lock break brings up the award panel, because the line then comes after it closes. The comments at both returns, and the one at the head of the class, should say that lock breaks are included.

Flagging lock-break events is the one effect that reaches beyond the dialogue. If another system also reads them, it probably does so in the same frame, and the flag probably only takes effect in a later cleanup step, as it must for ordinary events too. That still has to be checked against whatever else consumes the lock-break event. If another system already clears these events at the end of the frame, one raised under the award panel would not survive to be spoken, and this is worth checking at the same time.

Nothing changes for whoever builds the system. GameplaySystems adds it with new EquipmentUpgradeShopDialogueReactHandler(contexts), and that constructor call keeps working as it does now. The new method is private, and the group field keeps its name.

A test should pin down the combinations rather than the random wording. With the equipment panel open, a lone lock break gives one call using the equipment level-up entry, and with only the magic panel open it gives one using the magic entry. An ordinary event plus a lock break gives one call, two lock breaks give one call, and two ordinary events still give two. With only the mirror open there are no calls, and in every one of these cases all events end up flagged. With the award panel showing, or with no upgrade panel open, the events should remain unflagged.

@@ -1,9 +1,10 @@
 /*
  * Has the shop keeper speak a random world-space dialogue line in response to shop interactions,
- * shop panels closing and upgrade level-ups, picking the equipment or magic table by which upgrade
- * panel is visible. Each frame it returns early while the equipment award panel shows, then
- * handles successful interactions, then panel-exit events, then, only while an upgrade panel is
- * open, level-up events. Handled level-up and matched exit events are flagged destroyed, and
+ * shop panels closing and upgrade level-ups, lock-break level-ups included, picking the equipment
+ * or magic table by which upgrade panel is visible. Each frame it returns early while the
+ * equipment award panel shows, then handles successful interactions, then panel-exit events, then,
+ * only while an upgrade panel is open, level-up events followed by lock-break level-up events.
+ * Handled level-up events of both kinds and matched exit events are flagged destroyed, and
  * Cleanup flags every remaining exit event, so exit events never outlive the frame.
  */
 using Entitas;
@@ -13,6 +14,8 @@
 {
     private IGroup<GameEntity> shopInteractable;
     private IGroup<GUIEntity> UIEquipmentUpgradeLevelUpEventEntities;
+    // Lock-break level-ups share the level-up lines of the open shop, but never add a second line
+    // to a frame in which a level-up has already been spoken for.
     private IGroup<GUIEntity> UIEquipmentUpgradeLockBreakLevelUpEventEntities;
     private IGroup<GUIEntity> UIEquipmentUpgradePanelExitEventEntities;
 
@@ -29,8 +32,9 @@
     public void Execute()
     {
         GUIEntity awardPanelEntity = Contexts.sharedInstance.gUI.equipmentAwardPanelEntity;
-        // While the award panel is up nothing is handled; pending level-up events stay queued
-        // until it closes, while exit events are still flagged destroyed by Cleanup.
+        // While the award panel is up nothing is handled; pending level-up and lock-break level-up
+        // events are left in their groups until it closes, while exit events are still flagged
+        // destroyed by Cleanup.
         if (awardPanelEntity != null && awardPanelEntity.hasUIPanelDisplayStatus && awardPanelEntity.uIPanelDisplayStatus.isShowing)
         {
             return;
@@ -90,8 +94,8 @@
             }
         }
 
-        // Level-up events are processed only while one of the three upgrade panels is showing;
-        // otherwise they stay in their group for a later frame.
+        // Level-up and lock-break level-up events are processed only while one of the three upgrade
+        // panels is showing; otherwise they are left in their groups for a later frame.
         if (!Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Equipment).upgradePanel.value.isShowing &&
             !Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Magic).upgradePanel.value.isShowing &&
             !Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.MagicMirror).upgradePanel.value.isShowing)
@@ -99,29 +103,26 @@
             return;
         }
 
+        bool hasSpoken = false;
         foreach (GUIEntity entity in UIEquipmentUpgradeLevelUpEventEntities)
         {
-            float dialogueOffset = 0;
-            ReactDialogueInfo reactDialogue = null;
-            // When only the magic mirror panel is showing, neither branch matches, so the call
-            // below receives a null dialogue and an offset of 0.
-            if (Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Equipment).upgradePanel.value.isShowing)
-            {
-                // Equipment shop
-                dialogueOffset = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.equipmentUpgradeShopDialogueReact.dialogueOffset;
-                reactDialogue = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.equipmentUpgradeShopDialogueReact.equipmentLevelUpSuccess;
-            }
-            else if (Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Magic).upgradePanel.value.isShowing)
-            {
-                // Magic shop
-                dialogueOffset = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.magicUpgradeShopDialogueReact.dialogueOffset;
-                reactDialogue = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.magicUpgradeShopDialogueReact.equipmentLevelUpSuccess;
-            }
-
-            Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(reactDialogue, GetSpeaker(), dialogueOffset);
+            hasSpoken = ShowLevelUpDialogue();
 
             // Flagging the event destroyed after showing the line keeps the same level-up from
             // producing dialogue again on a following frame.
+            entity.isDestroyed = true;
+        }
+
+        foreach (GUIEntity entity in UIEquipmentUpgradeLockBreakLevelUpEventEntities)
+        {
+            // At most one line for all lock breaks of a frame, and none when an ordinary level-up
+            // was spoken for just above, so that lines do not pile up on the speaker.
+            if (!hasSpoken)
+            {
+                hasSpoken = ShowLevelUpDialogue();
+            }
+
+            // Consumed even when no line was shown, so that it is not voiced late in another shop.
             entity.isDestroyed = true;
         }
     }
@@ -140,6 +141,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows one random level-up line from the table of the open shop panel; the equipment panel
+    /// wins if both panels show. Returns false without showing anything when neither shows, as
+    /// with only the magic mirror panel open, because there is no table to take a line from.
+    /// </summary>
+    private bool ShowLevelUpDialogue()
+    {
+        float dialogueOffset = 0;
+        ReactDialogueInfo reactDialogue = null;
+        if (Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Equipment).upgradePanel.value.isShowing)
+        {
+            // Equipment shop
+            dialogueOffset = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.equipmentUpgradeShopDialogueReact.dialogueOffset;
+            reactDialogue = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.equipmentUpgradeShopDialogueReact.equipmentLevelUpSuccess;
+        }
+        else if (Contexts.sharedInstance.gUI.GetEntityWithUpgradePanel(UpgradePanel.UpgradePanelType.Magic).upgradePanel.value.isShowing)
+        {
+            // Magic shop
+            dialogueOffset = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.magicUpgradeShopDialogueReact.dialogueOffset;
+            reactDialogue = AddressableSingletonScriptableObject<GameConfig>.Instance.dialogueReactTable.magicUpgradeShopDialogueReact.equipmentLevelUpSuccess;
+        }
+
+        if (reactDialogue == null)
+        {
+            return false;
+        }
+
+        Contexts.sharedInstance.gUI.ShowWorldDialogueRandom(reactDialogue, GetSpeaker(), dialogueOffset);
+        return true;
+    }
+
     public void Cleanup()
     {
         foreach (GUIEntity e in UIEquipmentUpgradePanelExitEventEntities)
